Swiping up or down, or zooming, can carry the view past its configured limits. The limit is compared with the value before the step, so pitch and field of view can end up to one m_FuDu beyond m_MixDown, m_MaxUp, m_Mixjin or m_MaxYuan. Those settings should mean what they say: a gesture step that would cross a limit should end exactly on it, and further gestures the same way should hold there. A view placed outside the limits by a script must not jump; it should only move when a gesture brings it back towards the range.

The four limited gestures share one pattern: compare the current value with the limit, and if it has not gone past, apply a full m_FuDu. The comparison looks at the value before the step and nothing looks at the value after it. The result can therefore land anywhere up to one whole step outside the range. The comment beside the downward pitch branch already admits this, and the one on the zoom branch says field of view follows the same rule.

The comparisons are also inclusive, which makes the overshoot happen even when the numbers line up perfectly. With m_MixDown at 0 and m_FuDu at 2, a pitch of 2 steps to 0, which is the limit. The next gesture finds 0 >= 0 true and steps again to -2. Only then does the branch stop. So changing >= to > would cure the aligned case but not the general one, because a pitch of 1 would still go to -1.

The value after the step is what has to be bounded. For a lowering gesture the new value should be the larger of the stepped value and the lower limit; for a raising gesture, the smaller of the stepped value and the upper limit. With m_MixDown at 0, m_FuDu at 2 and pitch at 1, the present lines give -1. Bounding the result gives max(-1, 0), which is 0, and the next gesture the same way leaves it at 0.

Field of view behaves the same way. Suppose m_Mixjin is 30, m_FuDu is 3 and the camera is at 32. Today 32 passes the check and the camera goes to 29. With the bounded step it goes to 30 and stays there. In the other direction, with m_MaxYuan at 60 and the camera at 59, today's result is 62 and the wanted one is 60.

The tempting short form is Mathf.Clamp with both limits after every step. I do not want that, because a view can legitimately begin outside the range. AssMoDian_AniCtr calls SetGuiWei with a field of view of 50, and nothing in these branches guarantees that m_MaxYuan is at least 50 in every scene. If it were 40, a full clamp would turn the first zoom-in gesture into a jump from 50 to 40. With a step of 3 the present code goes to 47, and that gradual return is worth keeping.

So each direction should consider only the limit it is moving towards. A lowering step from 50 with a lower limit of 30 gives 47, whatever the upper limit is. The opposite case needs care too: if the value is already below the lower limit and the user lowers it again, taking the larger of the two numbers would lift it to the limit, a movement against the gesture. Today nothing moves in that case, so I return the value unchanged when it is already at or beyond the limit. Mathf.MoveTowards would have the same flaw, pulling an outside value back to the limit, and would need the same guard.

That leaves a guard and a bounded step, needed once for each direction and used by both pitch and field of view. Writing it out in all four lambdas would repeat the subtle part four times, and the present fault is itself a repeated pattern. Two small private methods, StepDownToLimit and StepUpToLimit, hold the rule, and each lambda passes its current value and its own limit. They read m_FuDu directly, since every one of these gestures uses that same step. They can stay instance methods because the lambdas already run on the instance and the step is an instance field.

The pitch lambdas keep writing the rotation after the step, as they do now. That matters even when the pitch is held at a limit, because the line writes m_UpDownTemp and m_LeftRightTemp together and the static values can have been changed by another script in the meantime. For the zoom lambdas I fetch the Camera once into a local, since its field of view is both read and written. When the value is held, that assigns the same number back, which should have no visible effect.

There is one change that whoever tunes a scene may notice. The reachable range gets smaller by up to one step at each end, because the extra step outside the limit is gone. If somebody has set a limit slightly tight to allow for the overshoot, that scene probably wants its value adjusted. I think this is the right trade: a limit that depends on the step size and on where the view started is hard to tune. The four limit fields should say plainly that gestures stop exactly on them, because their names do not make that clear.

A smaller consequence is that values no longer stay on a fixed grid of steps from the starting view. With m_MaxUp at 10 and m_FuDu at 3, pitch today goes 0, 3, 6, 9, 12 and comes back over the same numbers. It will go 0, 3, 6, 9, 10 and come back through 7, 4 and 1. Nothing in these branches relies on landing on the earlier values, and the difference is always less than a step.

The public surface does not move. The field names and types stay, so serialised scene values should still load, and m_UpDownTemp remains a static that other scripts can set. I do not bound values that come from scripts, only the steps that gestures make. The new methods are private, though it still has to be checked that BaseFingerHelper has no members with the same names.

Tests should pin down each of the four directions with a step that would cross the limit, and expect the limit itself. They should also start exactly on a limit and expect no movement, since that is where the inclusive comparison goes wrong today. Two more cases guard the design: a value beyond the limit that is pushed further out must stay put, and a value outside the opposite limit, such as 50 with a maximum of 40 and a step of 3, must come back to 47 and not snap to 40. An ordinary step well inside the range should still move by exactly m_FuDu.

@@ -19,12 +19,24 @@
 
     public  float m_FuDu;
 
+    /// <summary>
+    /// Upper pitch limit. Gestures that raise the pitch stop exactly here.
+    /// </summary>
     public  float m_MaxUp;
 
+    /// <summary>
+    /// Lower pitch limit. Gestures that lower the pitch stop exactly here.
+    /// </summary>
     public  float m_MixDown;
 
+    /// <summary>
+    /// Upper field of view limit. Gestures that widen the view stop exactly here.
+    /// </summary>
     public  float m_MaxYuan;
 
+    /// <summary>
+    /// Lower field of view limit. Gestures that narrow the view stop exactly here.
+    /// </summary>
     public  float m_Mixjin;
 
     public static float m_LeftRightTemp = 0;
@@ -120,41 +132,62 @@
         },
         () =>
         {
-            // The limit is checked before the step, so pitch can pass it by up to one m_FuDu: with
-            // m_MixDown 0, m_FuDu 2 and pitch 1 it ends at -1.
-            if (m_UpDownTemp >= m_MixDown)
-            {
-                m_UpDownTemp -= m_FuDu;
-            }
-            m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-        () =>
-        {
-            if (m_UpDownTemp <= m_MaxUp)
-            {
-                m_UpDownTemp += m_FuDu;
-            }
-            m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-        },
-        () =>
-        {
-            // Field of view follows the same check-then-step rule.
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
-            {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
-            }
-
-        },
-        () =>
-        {
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
-            {
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
-            }
+            // The last step is shortened to end on the limit: with m_MixDown 0, m_FuDu 2 and
+            // pitch 1 it ends at 0.
+            m_UpDownTemp = StepDownToLimit(m_UpDownTemp, m_MixDown);
+            m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+        },
+        () =>
+        {
+            m_UpDownTemp = StepUpToLimit(m_UpDownTemp, m_MaxUp);
+            m_LeftRight.transform.eulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+        },
+        () =>
+        {
+            // Field of view stops on its limits in the same way as pitch.
+            Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+            n_Camera.fieldOfView = StepDownToLimit(n_Camera.fieldOfView, m_Mixjin);
+
+        },
+        () =>
+        {
+            Camera n_Camera = m_Camera.gameObject.GetComponent<Camera>();
+            n_Camera.fieldOfView = StepUpToLimit(n_Camera.fieldOfView, m_MaxYuan);
         }
         , () =>
         {
         });
+    }
+
+    /// <summary>
+    /// Lowers a value by one m_FuDu without passing the lower limit.
+    /// </summary>
+    /// <param name="n_Value">Current pitch or field of view</param>
+    /// <param name="n_Min">Lower limit</param>
+    private float StepDownToLimit(float n_Value, float n_Min)
+    {
+        // A script can place the view outside the limits. Such a value stays where it is
+        // instead of jumping back against the gesture.
+        if (n_Value <= n_Min)
+        {
+            return n_Value;
+        }
+        return Mathf.Max(n_Value - m_FuDu, n_Min);
+    }
+
+    /// <summary>
+    /// Raises a value by one m_FuDu without passing the upper limit.
+    /// </summary>
+    /// <param name="n_Value">Current pitch or field of view</param>
+    /// <param name="n_Max">Upper limit</param>
+    private float StepUpToLimit(float n_Value, float n_Max)
+    {
+        // Same rule as StepDownToLimit for a value already outside.
+        if (n_Value >= n_Max)
+        {
+            return n_Value;
+        }
+        return Mathf.Min(n_Value + m_FuDu, n_Max);
     }
 
     public override void FingerDo(System.Action m_Left, System.Action m_Right, System.Action m_Up, System.Action m_Down, System.Action m_Max, System.Action m_Mix, System.Action m_End)
